The history test says that a diff against a version the client no longer holds is refused. What it tries is version 1234, which the client never had. No state ever ages out of either history, so a client that rebuilt a match on an overwritten base would still pass. The profile history has no refusal check at all.

Make the test cover a message whose base was once held and has since dropped out, for match states and for profiles. It must be accepted before and refused after, with nothing written to the result. Keep the existing checks.

The comment in the test promises more than the assertion under it delivers. It speaks of a version the client no longer holds, but the call passes 1234, while the only versions that the client has received by then are 2 and 3. That is a version never held, which is a different case. A lookup can get the unknown number right and still get the expired one wrong.

The expired case is the one that matters in play. States are sent as diffs against an earlier one, and the history is built with a length, 8 for the match and 4 for the profiles. Once enough newer states arrive, the slot of an old one is probably reused. If the lookup then goes by slot and does not compare the version, the client applies good bytes to the wrong base and gets a plausible but false state. Number 1234 may not reveal that, and two states in a history of 8 never bring any slot round again.

The profile half has the same gap and a wider one. It sends versions 2 and 3 through a history of 4 and stops there, so no refusal is tried on it. It is the same generic class with other tables and another length, and a shorter history expires sooner, so I want both halves to go through the same steps.

The most telling message is one that was valid when it was sent. Right after version 3 goes out, the buffer holds the diff from 2 to 3. I keep a copy of those bytes, because each later send writes into the same array. The copy stands for a packet that arrives late. Using the same bytes before and after the base expires leaves the age of the base as the only thing that differs between the two outcomes.

That calls for a control step. Before any turnover I apply the copied bytes once more against version 2 and expect version 3 back, row for row. Without it, a later refusal could come from a bad copy and prove nothing. It also shows that taking a diff once does not use up the base, which a client that receives a packet twice needs. ApplyDiff gets only the base, the packer and the target, so I expect a repeat to be harmless, though that still has to be confirmed by running it.

To push the old versions out I send as many further states as the history is long. For the match that means versions 4 to 11, each against the one before it. Versions 2 and 3 have then been followed by eight newer ones, so a history of 8 has no room for either, whether slots are chosen by version modulo the length or in order of arrival. For the profiles it is versions 4 to 7 with a length of 4. Each of these goes through the ordinary Send, so every one is also checked for a faithful rebuild, and the histories are exercised past their wrap, which two states never do.

The states in between should differ, or a wrong base could slip by unnoticed. Each later match state gets its own client row, keyed 100 plus the version, so version 4 has row 104 and version 5 has row 105 and lacks 104. Every diff then carries one row that appears and one that goes. The new row uses team 1 and user 78, the same values that version 3 already sends for client 11. For profiles I vary the possession health on odd versions only, with the value 35 that version 3 uses, so neighbours differ there too.

Take base 2 as the example. Under the present lines the only refusal asked for is base 1234, and base 2 is tried just once, while it is held. Under the new ones base 2 with the saved bytes must give true and the contents of version 3 while versions 2 and 3 are in the history, and false once version 11 has been pushed. A history that answered with whatever sits in the slot of version 2, probably version 10 by then, passes today and fails afterwards. Base 1234 is still tried and still has to be refused.

A refusal should also leave its target alone. The present check hands over a fresh table set and drops it, so a half-filled result with a false return would go unseen. I compare the target with an empty set through AssertSame, which fits the comment's own words, refused and not misread. A false return probably comes before any table is touched, but nothing in the test says so today.

I considered simply calling ApplyDiff with base 2 on a client that had been given shorter histories, which would need fewer sends. That would test lengths the test otherwise does not use, and it would drop the link to the sequence already there. Naming the two lengths once and using them both for the histories and for the number of further states keeps them from drifting apart if someone changes one.

Send and the late packet check share the same accepting steps, so I let Send use the common helper, which returns the rebuilt tables for it to push. Its order of work stays as it is: push on the server, pack, apply, compare, then store on the client. AssertSame keeps its signature and body, since the packing tests call it on user tables as well. I stop at the client's side of the matter: what the server does when asked to pack against an expired base is a separate question, and this test makes no claim about it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BEPUutilities;
 using Common;
@@ -30,6 +31,25 @@
 		return t;
 	}
 
+	// A later state of the match; a client row of its own tells it from every other version.
+	static GameStateTables MatchAt(int version)
+	{
+		var t = Match();
+		t.Version = version;
+		t.client.Add(100 + (ulong)version, new Client { team = 1, user = 78 });
+		return t;
+	}
+
+	// A later state of the profiles; neighbouring versions differ in the possession's health.
+	static UserTables ProfileAt(int version)
+	{
+		var p = ProfileModelTests.Profile();
+		p.Version = version;
+		if (version % 2 != 0)
+			p.possessionHealth.AddReplace(10, new PossessionHealth { health = 35 });
+		return p;
+	}
+
 	// The server sends each state as a diff against one the client has (HistoryTableSet,
 	// through the generated DoDiff/DoApply); the client rebuilds it row for row. Columns go in
 	// field-name order, so a model whose names sort unlike the generated columns (Mine) breaks it.
@@ -42,8 +62,9 @@
 		var items = new ItemTables();
 		foreach (ulong id in new ulong[] { 40, 100, 101, 102 }) items.item.Add(id, new Item { name = "i" + id });
 		items.league.Add(300, new League { increaseRating = 10 });
-		var server = new HistoryTableSet<GameStateTables>(8, new Logger(10), new TablePacker { columnPatcher = { users = users, items = items } });
-		var client = new HistoryTableSet<GameStateTables>(8, new Logger(10), new TablePacker { columnPatcher = { users = users, items = items } });
+		const int history = 8, profileHistory = 4;
+		var server = new HistoryTableSet<GameStateTables>(history, new Logger(10), new TablePacker { columnPatcher = { users = users, items = items } });
+		var client = new HistoryTableSet<GameStateTables>(history, new Logger(10), new TablePacker { columnPatcher = { users = users, items = items } });
 		var buffer = new byte[1 << 16];
 
 		var v2 = Match();
@@ -59,12 +80,18 @@
 		v3.avatar.Add(21, new Avatar { client = 11, spawnTime = 304, team = 1 });
 		Send(server, client, 2, v3, buffer);
 
-		// A diff against a version the client no longer holds is refused, not misread.
-		Assert.False(client.ApplyDiff(1234, new BitPacker(buffer), new GameStateTables()));
+		// A diff against a version the client never had is refused, not misread.
+		var late = (byte[])buffer.Clone();
+		AssertRefused(client, 1234, late);
+
+		// So is one against a version it no longer holds: the same bytes are good until then.
+		AssertApplies(client, 2, late, v3);
+		TurnOver(server, client, 3, history, MatchAt, buffer);
+		AssertRefused(client, 2, late);
 
 		// In a match the profiles travel the same way: here an equip change and a repaired possession.
-		var profiles = new HistoryTableSet<UserTables>(4, new Logger(10), new TablePacker { columnPatcher = { items = items } });
-		var clientProfiles = new HistoryTableSet<UserTables>(4, new Logger(10), new TablePacker { columnPatcher = { items = items } });
+		var profiles = new HistoryTableSet<UserTables>(profileHistory, new Logger(10), new TablePacker { columnPatcher = { items = items } });
+		var clientProfiles = new HistoryTableSet<UserTables>(profileHistory, new Logger(10), new TablePacker { columnPatcher = { items = items } });
 		var p2 = ProfileModelTests.Profile();
 		p2.Version = 2;
 		Send(profiles, clientProfiles, 0, p2, buffer);
@@ -73,17 +100,42 @@
 		Functions.EquipPossession(p3, 21, 2, 12, EquipmentSlot.RightHand);
 		p3.possessionHealth.AddReplace(10, new PossessionHealth { health = 35 });
 		Send(profiles, clientProfiles, 2, p3, buffer);
+
+		late = (byte[])buffer.Clone();
+		AssertApplies(clientProfiles, 2, late, p3);
+		TurnOver(profiles, clientProfiles, 3, profileHistory, ProfileAt, buffer);
+		AssertRefused(clientProfiles, 2, late);
 	}
 
 	static void Send<T>(HistoryTableSet<T> server, HistoryTableSet<T> client, int from, T sent, byte[] buffer) where T : TableSet<T>, new()
 	{
 		server.PushRecordCopy(sent);
 		server.PackDiff(from, sent.Version, new BitPacker(buffer));
-		var got = new T();
-		Assert.True(client.ApplyDiff(from, new BitPacker(buffer), got));
-		AssertSame(sent, got);
+		var got = AssertApplies(client, from, buffer, sent);
 		got.Version = sent.Version;
 		client.PushRecordCopy(got);
+	}
+
+	// Sends as many states after the newest one as the history is long, so that none up to it is left.
+	static void TurnOver<T>(HistoryTableSet<T> server, HistoryTableSet<T> client, int newest, int length, Func<int, T> at, byte[] buffer) where T : TableSet<T>, new()
+	{
+		for (int version = newest + 1; version <= newest + length; version++)
+			Send(server, client, version - 1, at(version), buffer);
+	}
+
+	static T AssertApplies<T>(HistoryTableSet<T> client, int from, byte[] message, T want) where T : TableSet<T>, new()
+	{
+		var got = new T();
+		Assert.True(client.ApplyDiff(from, new BitPacker(message), got));
+		AssertSame(want, got);
+		return got;
+	}
+
+	static void AssertRefused<T>(HistoryTableSet<T> client, int from, byte[] message) where T : TableSet<T>, new()
+	{
+		var got = new T();
+		Assert.False(client.ApplyDiff(from, new BitPacker(message), got));
+		AssertSame(new T(), got);
 	}
 
 	internal static void AssertSame<T>(T want, T got) where T : TableSet<T>, new()
